The font descriptor exposes its font characteristics only as one raw integer, so anyone who wants to know whether a font is italic or symbolic, or to change just that, must look up bit positions in the PDF specification and do the masking by hand. Let callers test and switch individual characteristics by name, without disturbing the other bits. The existing integer entry must keep working as it does.

EntryFlags is a plain int? that reads through GetNum and writes through SetNum. Its comment says that the value is a collection of flags and points at Table 123. Nothing beside it says which bit means what, so a caller who wants one characteristic has to bring the constants along. That invites a particular mistake: the specification numbers bits from 1, so Italic at bit 7 is the mask 64, and someone who shifts by 7 tests 128 and gets a wrong answer without any error.

I want names for the nine defined characteristics, plus one way to test them and one way to switch them. Changing the type of EntryFlags to an enum would read well, but it would break every caller that assigns or compares an integer, so the property stays as it is and the new members sit on top of it. A separate boolean property for each characteristic would follow the Entry style, yet it would add nine near-identical accessors and suggest nine dictionary entries where there is one. An enum nested in the class keeps the names next to the entry they describe and avoids clashing with any type elsewhere in the namespace.

Take a descriptor whose value is 34, which is Serif (2) plus Nonsymbolic (32). Today EntryFlags returns 34 and the caller must know to test it against 64 for italic. With the new members, asking for Italic gives false and asking for Serif gives true. Switching Italic on stores 98, and then switching Serif off stores 96. EntryFlags itself still returns whatever integer is stored, including bits that have no name, because switching only touches the bits in the mask.

The absent entry needs a decision. Testing treats it as no bits set, so any named characteristic is false. Switching one on creates the entry with just that bit. Switching one off leaves the entry absent: the documentation calls it required, and writing a 0 there would turn a missing value into one that looks deliberate. When several characteristics are combined in one test, all of them must be set, which is the less surprising reading for a combined mask. Symbolic and Nonsymbolic are meant to be exclusive, but I do not clear one when the other is set. Doing so would change a bit the caller did not name, so the enum comment states the rule instead.

A test should pin the numeric value of each name, especially the jump from Italic at 64 to AllCap at 65536, since a slip there writes wrong data quietly. It should also cover the sequence from 34 to 98 to 96, a combined test where only one bit is present, preservation of an unnamed bit, and both switch directions on an absent entry. The font elements that fetch this descriptor and call Validate on it need no change.

@@ -13,6 +13,26 @@
     /// </summary>
     public class FontDescriptorElement : Element
     {
+        #region ** nested types
+        /// <summary>
+        /// Names the bits of the EntryFlags value. See Table 123. A font should have exactly one
+        /// of Symbolic and Nonsymbolic set; this is not enforced here.
+        /// </summary>
+        [Flags]
+        public enum FontDescriptorFlags
+        {
+            FixedPitch = 1 << 0,
+            Serif = 1 << 1,
+            Symbolic = 1 << 2,
+            Script = 1 << 3,
+            Nonsymbolic = 1 << 5,
+            Italic = 1 << 6,
+            AllCap = 1 << 16,
+            SmallCap = 1 << 17,
+            ForceBold = 1 << 18
+        }
+        #endregion
+
         #region ** fields
         /// <summary>
         /// Only Validate reads this flag. When it is set, a missing FontBBox, Ascent, Descent or
@@ -460,6 +480,27 @@
         /// </summary>
         public int? EntryFlags { get { return this.GetNum(am.bkh(-420796212)); } set { SetNum(am.bkh(-420796212), value); } }
         /// <summary>
+        /// Returns true if all the given characteristics are set in EntryFlags. An absent entry
+        /// counts as having none set.
+        /// </summary>
+        public bool HasFontFlags(FontDescriptorFlags flags)
+        {
+            int mask = (int)flags;
+            return ((this.EntryFlags ?? 0) & mask) == mask;
+        }
+        /// <summary>
+        /// Switches the given characteristics on or off in EntryFlags and keeps all other bits.
+        /// </summary>
+        public void SetFontFlags(FontDescriptorFlags flags, bool on)
+        {
+            int? current = this.EntryFlags;
+            // Clearing bits of an absent entry must not create it with a value of zero.
+            if (!on && !current.HasValue)
+                return;
+            int mask = (int)flags;
+            this.EntryFlags = on ? (current ?? 0) | mask : current.Value & ~mask;
+        }
+        /// <summary>
         /// Required unless the font is a Type 3 font[PDF1.0]. (Required, except for Type 3 fonts; shall be indirect in a
         /// PDF 1.0 file) A rectangle (see 7.9.5, "Rectangles"), expressed in the glyph
         /// coordinate system, specifying the font bounding box. This is the smallest rectangle enclosing the shape
